The settings menu has no way to put the volume sliders back to their defaults once a player has moved them. Players should have a reset option that restores every channel to the standard levels and applies them straight away, the same way dragging the sliders does.

Right now the only place the default volumes exist is inside the `LoadVolumeSettings` coroutine. They appear there as literal fallbacks to `PlayerPrefs.GetFloat`: 0.75 for master and 1 for music, gameplay and UI. After a player drags a slider, the fallbacks are never used again, because the stored value wins. So a player who sets master to 0.1 gets 0.1 back on every opening of the menu. The only way back to 0.75 is to find that exact position by hand. No callback resets the volumes.

I want the reset to use the same values the loader falls back to, so the two can never drift apart. I will lift the two literals into private constants next to the slider fields. The loader's comment moves with them and is reworded to say the defaults also serve the reset. The loader then reads `PlayerPrefs.GetFloat("masterVolume", DefaultMasterVolume)` and so on, which behaves exactly as today.

For the reset itself I considered calling the `AudioManager.Instance.Set...Volume` methods directly. That would leave the slider handles showing the old positions. Assigning the slider values instead moves the handles and fires `onValueChanged`. In the program those events are wired to `OnMasterVolumeChanged` and the other handlers, so the new values are committed through the same path as a drag. They are probably persisted there too, since the loader reads them back from PlayerPrefs.

Because those handlers dereference `AudioManager.Instance`, and the coroutine already waits for it to exist, the reset returns early when there is no instance yet. Otherwise a very early click could throw. If a slider already sits at its default, Unity fires no change event. That is harmless, because the audio side already holds that value.

As an example, with master at 0.2 and music at 0.4, pressing reset sets the master slider to 0.75 and the music slider to 1. `SetMasterVolume(0.75)` and `SetMusicVolume(1)` then run. Gameplay and UI sliders already at 1 stay untouched. A test should check that a fresh load with empty PlayerPrefs still yields 0.75/1/1/1, and that reset after arbitrary changes produces those same four values.

@@ -10,6 +10,11 @@
     public Slider musicVolumeSlider;
     public Slider gameplayVolumeSlider;
     public Slider uiVolumeSlider;
+
+    // These defaults are used when nothing is stored and when the player resets the volumes:
+    // 0.75 for master and 1 for the other channels.
+    private const float DefaultMasterVolume = 0.75f;
+    private const float DefaultChannelVolume = 1f;
 
     /// <summary>
     /// Initializes the interface.
@@ -88,11 +93,26 @@
         {
             yield return null;
         }
-        // These defaults are used when nothing is stored: 0.75 for master and 1 for the other
-        // channels.
-        masterVolumeSlider.value = PlayerPrefs.GetFloat("masterVolume",0.75f);
-        musicVolumeSlider.value = PlayerPrefs.GetFloat("musicVolume", 1f);
-        gameplayVolumeSlider.value = PlayerPrefs.GetFloat("gameplayVolume", 1f);
-        uiVolumeSlider.value = PlayerPrefs.GetFloat("uiVolume", 1f);
+        masterVolumeSlider.value = PlayerPrefs.GetFloat("masterVolume", DefaultMasterVolume);
+        musicVolumeSlider.value = PlayerPrefs.GetFloat("musicVolume", DefaultChannelVolume);
+        gameplayVolumeSlider.value = PlayerPrefs.GetFloat("gameplayVolume", DefaultChannelVolume);
+        uiVolumeSlider.value = PlayerPrefs.GetFloat("uiVolume", DefaultChannelVolume);
+    }
+
+    /// <summary>
+    /// Callback function which is triggered when the reset button is pressed. Restores every
+    /// volume channel to its default value.
+    /// </summary>
+    public void OnResetVolumeButtonClicked()
+    {
+        if (!AudioManager.Instance)
+        {
+            return;
+        }
+        // Assigning the sliders fires the volume callbacks, which commit the new values.
+        masterVolumeSlider.value = DefaultMasterVolume;
+        musicVolumeSlider.value = DefaultChannelVolume;
+        gameplayVolumeSlider.value = DefaultChannelVolume;
+        uiVolumeSlider.value = DefaultChannelVolume;
     }
 }
